The energy results export tests never check which value StartTime and EndTime pick. The theory checks scaled values only under AllTimes. The batch (EndTime) and Motor Efficiency (StartTime) facts only check which IDs come out. If StartTime or EndTime took the wrong step, or skipped the unit factor or the precision, the exported values would be wrong and every test would still pass. The tests should pin down that StartTime and EndTime each write exactly the first or last row that AllTimes writes, with the same time and the same scaled, rounded value.

The theory ExportsTheFilesSeriesTimesTheFactor is the only test that compares exported values with the file. It runs with TimeOption=AllTimes, UnitConversionFactor=2 and ExchangePrecision=3. It reads the expected series through Series and doubles each value, formats it with "F3" under the invariant culture, and compares the result with the third column of the rows. It also checks that the last row's time is "0001-01-01 04:00:00". So under AllTimes both the values and the final time are covered.

The other two time options show up only in facts that look at something else. BatchClassifiesTheResultsFilesIDsAndSkipsTheRest uses EndTime and asserts that the first column reads "12", "13", "9". FieldsAKindLacksTanksAndUnknownIDsAreWarnedAndSkipped uses StartTime and asserts that only "9" comes out. Neither reads the time or value columns, and neither sets a factor or precision. A StartTime that returned the last step, or an EndTime that returned the first, would pass both. So would an export that forgot UnitConversionFactor outside the AllTimes path.

I want the StartTime and EndTime behaviour pinned as a relation, not as literal timestamps. I know the last AllTimes time is "0001-01-01 04:00:00", because the theory asserts it. I do not know the first time with the same certainty. Writing "00:00:00" into a test would be a guess. The stronger and safer statement is this: the single StartTime row equals the first AllTimes row, and the single EndTime row equals the last AllTimes row, in every column. So a new theory runs the exchanger twice for the same field and ID. The AllTimes run writes into a second folder from Run.NewFolder, and the run under test writes into m_folder. Then it compares the one row with the first or last AllTimes row. Assert.Single also pins that only one row is written. On top of that I check the value column against the file directly. That way the test does not pass merely because both runs made the same mistake.

That file check needs the scaled series in a second place. The theory currently builds it inline from Series, Select and ToString("F3"). I factor that into a small helper, Scaled, returning the strings an export with factor 2 and precision 3 should write. The theory then compares against Scaled(record), and its comment about doubling and three decimals stays true. The helper sits next to Series and reuses it, so the file's record lines remain the one source of expected values.

For the new theory's cases I pick records the file already names: "PumpStation 13 WirePower" and "VSPB 12 MotorEfficiency". Each is run with StartTime and with EndTime. That covers two element kinds and both options, with the same settings the existing theory uses. For example, if the WirePower line for element 13 read "PumpStation 13 WirePower 1.5 2 3", then today AllTimes gives "3.000", "4.000", "6.000". The new cases expect StartTime to give only "3.000" and EndTime only "6.000". Each of those rows must carry the same time as the matching AllTimes row, and the EndTime row's time is therefore "0001-01-01 04:00:00".

The two existing facts can be sharpened with no change to what they already check. In the batch fact I add UnitConversionFactor=2 and ExchangePrecision=3 to the settings. The ID order, the warning for turbine 22 and the warning for element 8 do not depend on either setting. I then assert that every row's time is "0001-01-01 04:00:00" and that element 9's value is the last entry of Scaled("Pump 9 CumulativeEnergyCost"). The theory already reads that record, so it exists. This checks that EndTime holds in batch mode too, where the IDs come from the file and not from ElementIDs.

In the Motor Efficiency fact I do the same with StartTime. I add the factor and precision, keep the "9"-only assertion and the three warnings, and assert that the single value equals the first entry of Scaled("Pump 9 MotorEfficiency"). That record name follows the file's pattern of kind, ID and field. It is probably the line element 9's Motor Efficiency comes from, given that 9 is a pump and is exported for that field. Series uses Single, so a wrong name would fail loudly rather than pass quietly. The comment above that fact gains a note that 9 is exported at its first value. The batch fact's comment gains a note that EndTime's row is the last step.

I considered a separate fact per time option and kind, each with hard-coded expected values. Instead I keep expectations derived from the file, as the existing theory does, so the tests keep working if the test data's numbers change. I also do not assert on defaults, such as the precision used when ExchangePrecision is absent. Nothing in these lines states what that default is, so every value check sets both settings explicitly.

The file header describes what each group of tests checks, so it has to mention the new theory and the sharpened facts. Nothing outside the test class changes. The exchanger, Run and the test data are used only through calls the file already makes: Run.Exchange, Run.Settings, Run.Rows, Run.NewFolder and Run.Data. No new imports are needed, since System.Linq already supplies First, Last and ToArray.

@@ -1,9 +1,11 @@
 /*
  * Tests NrgFileToCSVDataExchanger on network.nrg in the test data, each test writing into a new
  * folder. Series reads the expected values straight from the file's record lines. The theory
- * checks that each field's series is scaled by the factor and rounded to the precision. The facts
- * check batch mode, the warnings for fields an element kind lacks and for unknown IDs, and the
- * error when no pressure results file sits beside the energy file.
+ * checks that each field's series is scaled by the factor and rounded to the precision, and a second
+ * theory that StartTime and EndTime write exactly the first and last row AllTimes writes. The facts
+ * check batch mode at the end time, the warnings for fields an element kind lacks and for unknown
+ * IDs with the start value of what is exported, and the error when no pressure results file sits
+ * beside the energy file.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// The series of that record doubled and written with three decimals, as an export with
+        /// UnitConversionFactor=2 and ExchangePrecision=3 writes it.
+        /// </summary>
+        private static string[] Scaled(string record)
+        {
+            return Series(record).Select(v => (2 * v).ToString("F3", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
         /// The record labels differ from the field names, e.g. "Wire To Water Efficiency" on
         /// turbine 22 reads the WaterToWireEfficiency record.
         /// </summary>
@@ -49,20 +60,49 @@
             var rows = Run.Rows(m_folder);
             // Each expected value is the file value times 2, formatted with three decimals,
             // following UnitConversionFactor=2 and ExchangePrecision=3.
-            Assert.Equal(Series(record).Select(v => (2 * v).ToString("F3", CultureInfo.InvariantCulture)), rows.Select(r => r[2]));
+            Assert.Equal(Scaled(record), rows.Select(r => r[2]));
             Assert.All(rows, r => Assert.Equal(id, r[0]));
             Assert.Equal("0001-01-01 04:00:00", rows.Last()[1]);
+        }
+
+        /// <summary>
+        /// StartTime and EndTime write a single row, the one AllTimes writes first or last, with
+        /// the same time and the same scaled value.
+        /// </summary>
+        [Theory]
+        [InlineData("StartTime", "Wire Power", "13", "PumpStation 13 WirePower")]
+        [InlineData("EndTime", "Wire Power", "13", "PumpStation 13 WirePower")]
+        [InlineData("StartTime", "Motor Efficiency", "12", "VSPB 12 MotorEfficiency")]
+        [InlineData("EndTime", "Motor Efficiency", "12", "VSPB 12 MotorEfficiency")]
+        public void StartAndEndTimeExportTheFirstAndLastRowOfAllTimes(string timeOption, string field, string id, string record)
+        {
+            string all = Run.NewFolder();
+            Run allRun = Run.Exchange(new NrgFileToCSVDataExchanger(), Run.Settings(all, Nrg, "FieldName=" + field, "ElementIDs=" + id, "TimeOption=AllTimes", "UnitConversionFactor=2", "ExchangePrecision=3"));
+            Run run = Run.Exchange(new NrgFileToCSVDataExchanger(), Run.Settings(m_folder, Nrg, "FieldName=" + field, "ElementIDs=" + id, "TimeOption=" + timeOption, "UnitConversionFactor=2", "ExchangePrecision=3"));
+
+            Assert.True(allRun.Result, allRun.Log);
+            Assert.True(run.Result, run.Log);
+            bool start = timeOption == "StartTime";
+            var allRows = Run.Rows(all);
+            var row = Assert.Single(Run.Rows(m_folder));
+            Assert.Equal(start ? allRows.First() : allRows.Last(), row);
+            // The value is also checked against the file, so both runs cannot agree on a wrong one.
+            string[] scaled = Scaled(record);
+            Assert.Equal(start ? scaled.First() : scaled.Last(), row[2]);
         }
 
         [Fact]
         public void BatchClassifiesTheResultsFilesIDsAndSkipsTheRest()
         {
             // Batch mode takes its IDs from the file rather than from ElementIDs, and EndTime
-            // gives one row per exported element.
-            Run run = Run.Exchange(new NrgFileToCSVDataExchanger(), Run.Settings(m_folder, Nrg, "FieldName=Energy Cost (Cumulative)", "EnableBatch=true", "TimeOption=EndTime"));
+            // gives one row per exported element, at the last step.
+            Run run = Run.Exchange(new NrgFileToCSVDataExchanger(), Run.Settings(m_folder, Nrg, "FieldName=Energy Cost (Cumulative)", "EnableBatch=true", "TimeOption=EndTime", "UnitConversionFactor=2", "ExchangePrecision=3"));
 
             Assert.True(run.Result, run.Log);
-            Assert.Equal(new[] { "12", "13", "9" }, Run.Rows(m_folder).Select(r => r[0]));
+            var rows = Run.Rows(m_folder);
+            Assert.Equal(new[] { "12", "13", "9" }, rows.Select(r => r[0]));
+            Assert.All(rows, r => Assert.Equal("0001-01-01 04:00:00", r[1]));
+            Assert.Equal(Scaled("Pump 9 CumulativeEnergyCost").Last(), rows.Single(r => r[0] == "9")[2]);
             // Turbine 22 lacks this field and is warned. The space after "Unknown 8" keeps the
             // check from matching a longer ID.
             Assert.Contains("Warning: Unknown results field 'Energy Cost (Cumulative)' on 22", run.Log);
@@ -73,11 +113,13 @@
         public void FieldsAKindLacksTanksAndUnknownIDsAreWarnedAndSkipped()
         {
             // 13 lacks Motor Efficiency, 2 and 999 are unknown to the energy file, and only 9 is
-            // exported.
-            Run run = Run.Exchange(new NrgFileToCSVDataExchanger(), Run.Settings(m_folder, Nrg, "FieldName=Motor Efficiency", "ElementIDs=13,2,999,9", "TimeOption=StartTime"));
+            // exported, at its first value.
+            Run run = Run.Exchange(new NrgFileToCSVDataExchanger(), Run.Settings(m_folder, Nrg, "FieldName=Motor Efficiency", "ElementIDs=13,2,999,9", "TimeOption=StartTime", "UnitConversionFactor=2", "ExchangePrecision=3"));
 
             Assert.True(run.Result, run.Log);
-            Assert.Equal(new[] { "9" }, Run.Rows(m_folder).Select(r => r[0]));
+            var rows = Run.Rows(m_folder);
+            Assert.Equal(new[] { "9" }, rows.Select(r => r[0]));
+            Assert.Equal(Scaled("Pump 9 MotorEfficiency").First(), rows.Single()[2]);
             Assert.Contains("Warning: Unknown results field 'Motor Efficiency' on 13", run.Log);
             Assert.Contains("Warning: Unknown 2 ", run.Log);
             Assert.Contains("Warning: Unknown 999 ", run.Log);
